The "More" colour dialog always appears with its custom colour section folded away, so users who mix their own colours must expand it on every visit. Forms that host the picker should be able to choose, also in the designer, that it opens expanded. Unless they ask for it, nothing changes.

A click on the "More" area sets dlg.Color, calls ShowDialog and, once the user has confirmed, sets dlg.FullOpen to true. That assignment comes too late to matter. FullOpen decides whether the custom colour section is unfolded when the dialog is displayed, and by then the dialog has already closed. The dialog object is probably created afresh for each click, so the value does not carry over to the next visit either. The intention of an expanded dialog is there, but it never takes effect.

The shortest repair would be to move the assignment above ShowDialog. That would give every existing form a wider dialog without anyone asking for it, and a compact host may well prefer the small one. I would rather make it a choice of the host: a boolean property, DialogFullOpen, with the same kind of designer attributes as ToolTip and a default of false. The click handler copies it into dlg.FullOpen before the dialog is shown, and the late assignment goes away because it has no purpose left.

Take a picker whose current colour is Color.Red. Today the dialog opens with red selected and the custom section folded, and confirming a new colour sets FullOpen on a dialog that is already closed. With DialogFullOpen left at false, the dialog still opens on red and folded, and OK still stores the colour, repaints and raises ColorChanged. With DialogFullOpen set to true, the same click opens on red with the custom section already unfolded. Cancelling leaves the colour alone in both cases.

The setter needs no Invalidate, since the value has no influence on painting and is only read at the next click. If the user unfolds the section by hand, the property stays as the host set it. A test should pin down that a new picker reports false, which must agree with the DefaultValue attribute so that the designer writes nothing for untouched forms, and that a value of true reads back. The modal dialog itself is best checked by hand, once with each value.

@@ -26,8 +26,27 @@
 		private Color[] colors;
 		private Color color;
 		private Rectangle[] colorRectangles;
+		private bool dialogFullOpen;
 
 		#region Properties
+
+		[
+		Description("Gibt an, ob der Farbdialog mit aufgeklapptem Bereich für eigene Farben geöffnet wird."),
+		Category("Behavior"),
+		DefaultValue(false)
+		]
+		public bool DialogFullOpen 
+		{
+			get 
+			{
+				return dialogFullOpen;
+			}
+			set 
+			{
+				// Read when the dialog is opened; the control itself looks the same either way.
+				dialogFullOpen = value;
+			}
+		}
 
 		[
 		Description("Gibt den Text an, der als ToolTip im Steuerelement erscheinen soll."),
@@ -416,11 +435,11 @@
 				// ColorChanged raised without comparing it to the old one, on cancel nothing
 				// changes.
 				dlg.Color = color;
+				dlg.FullOpen = dialogFullOpen;
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					color = dlg.Color;
-					dlg.FullOpen = true;
 					this.Invalidate();
 					if (ColorChanged != null) ColorChanged(this, new ColorChangedEventArgs(dlg.Color));
 				}
